A customer that is reset while paused stays frozen: when it is next used, its animation does not play. Resetting should leave a customer ready for reuse, and pausing and resuming should treat its front and back views alike, so neither is left stuck.

Pause suspends the action queue and sets enabled to false on whichever renderer the spine field points to. The only place here that turns it back on is Resume. Reset stops the queued actions and enters Freeze, but never touches that flag. A customer reset during a pause therefore goes back for reuse with a disabled SkeletonAnimation. The car calls Init on customers and later DeliverIceCream, so the next round would probably show a still figure, and a delivery clip that never advances would also never finish.

The second weakness is that both methods follow spine, which can point to a different renderer by the time Resume runs. Say the front renderer, dataAsset, is active when Pause runs, and a clip then starts on dataBeiAsset. Today the back one keeps animating through the pause, and Resume sets enabled on the back one only, leaving dataAsset at false. If both methods set both renderers, the pair always agrees, whichever one is active. I keep the check on spine, so a customer that has never played a clip is still left alone.

For Reset I call Resume rather than only re-enabling the renderers, because the pause also covers the action queue and a reused customer needs both lifted. Order matters: the actions have to be stopped first, so that resuming cannot wake an old move or retry. The resume has to come before SetState, since entering Freeze hands the customer back and it may be picked up at once. It also has to sit outside SetState, which returns early when the customer is already frozen. The comment on that early return needs to mention the lifted pause.

Take a customer whose active renderer is dataBeiAsset. Pause then Reset gives enabled false on it today; afterwards both renderers are true. Plain Pause then Resume still ends with the active one enabled. A test should pin down pause, reset and reuse, plus a renderer switch between Pause and Resume. How ResumeTarget treats an object with no actions still has to be checked, though an idle customer can probably reach that case already.

@@ -102,7 +102,7 @@
     public void SetState(ECustomerState newState) {
 
         // Re-entering the current state does nothing, so Reset on an already frozen customer only
-        // stops its actions.
+        // stops its actions and lifts any pause.
         if (state == newState) {
             return;
         }
@@ -261,19 +261,22 @@
 
 
     /// <summary>
-    /// Only the active renderer is disabled; the hidden one is left as it is.
+    /// Both renderers are disabled, so a clip that starts on the other one during the pause is held
+    /// as well. Nothing is disabled before the first clip has been played.
     /// </summary>
     public void Pause() {
         MTActionManager.Instance.PauseTarget(gameObject);
         if (spine != null) {
-            spine.enabled = false;
+            dataAsset.enabled = false;
+            dataBeiAsset.enabled = false;
         }
     }
 
     public void Resume() {
         MTActionManager.Instance.ResumeTarget(gameObject);
         if (spine != null) {
-            spine.enabled = true;
+            dataAsset.enabled = true;
+            dataBeiAsset.enabled = true;
         }
     }
 
@@ -284,6 +287,9 @@
         // Queued moves and retries are stopped first, so no pending callback can re-enter Wait or
         // Gohome after the freeze.
         gameObject.StopAllActions();
+        // Freeze hands the customer back for reuse, so a pause must be lifted before that; otherwise
+        // the next round would start with disabled renderers.
+        Resume();
         SetState(ECustomerState.Freeze);
     }
 }
